The enemy gauges only cope with the monsters that were present the first time the gauges started. Later starts walk the old item list, so a monster that joins afterwards, such as a summon or reinforcement, never gets a gauge: it cannot be shown, named or animated, and looking up its gauge gives nothing. A monster that has left the enemy list keeps its item, and its gauge can stay on screen. Each start should bring the gauges in line with the current enemy list, and gauges that fall out of use should be reused rather than abandoned.

The first start builds one ITEM per entry of Battle2Info.enemyData.monsters. Each item gets a freshly created ZAKO_MEDIUM gauge, and it gets a target only when the monster has a game object. Every later start takes the other branch of S_START. That branch loops over m_list and nothing else. It resets the flags, skips dead monsters, and sets up living ones from their current hp_percent again. The enemy list is never read there, so the item list stays as it was built on the first start.

This causes two problems. The first is that a monster added to the enemy data after the first start has no item. HIDE_GAGE, SHOW_TEXT, SHOW_TURN_EFFECT, HIDE_TURN_EFFECT and UPDATE all search m_list by unitIndex, so none of them finds it. Find returns null for its battle unit, and UpdateMonsterList skips it. The UI manager drives all of these calls through the per-unit index, so a summoned enemy simply has no gauge.

The second problem is a monster that leaves the list. Its item keeps ticking in S_WORK. If its game object has been destroyed, m_target probably compares equal to null, and ITEM.Update returns at its very first check, before it sets m_visible. So whatever the gauge showed last stays on screen. If the object still exists and the data still says ALIVE, the gauge keeps drawing over a monster that is no longer part of the fight.

Take an example. The first start sees monsters with unitIndex 0, 1 and 2. Later the one with index 1 leaves, and a new one with index 3 joins. Today the second start still works with items for 0, 1 and 2. Index 3 has no item, so SHOW_TEXT(3) does nothing and Find on its unit returns null. The item for 1 goes on as before. With the change, the second start produces items for 0, 2 and 3 in that order. Indices 0 and 2 keep the gauges they already had. The item for 1 has its gauge switched off and is set aside. The monster with index 3 receives a newly created gauge object, set up with its own name, level and current hp_percent.

The obvious alternative is to append items for unknown monsters inside the existing loop and leave everything else alone. That still leaves departed monsters in the list, and it lets the order drift away from the enemy list. The first-start comment promises that the list follows the enemy order, so I would rather rebuild the list from the enemy list on every later start. The first start keeps its own simple path.

For matching I use unitIndex rather than the MONSTERDATA reference, although Find compares references. Every per-unit entry point and UpdateMonsterList identify a monster by unitIndex. UpdateMonsterList copies unitParam from the enemy data into item.m_monster, which suggests the enemy data objects may not be the same instances the items hold. Matching by reference would then throw away every gauge on every start. When an index matches, I point item.m_monster at the current enemy data. If the objects are the same instances, as is probably usual, nothing changes. If they were replaced, Find starts matching the current battle units again.

If two monsters share a unitIndex, each must claim its own item. I work on a copy of the old list and remove each item from the copy as soon as it is claimed. The next monster with the same index then takes the next item, or a new one if none is left. Whatever remains in the copy afterwards belongs to monsters that are gone.

The file never tears a gauge down, and I would rather not guess at a teardown call. A gauge that falls out of use is therefore switched off and kept in a spare list. When a new monster needs an item, the spare list is emptied first, and only then is a new gauge created. Across many phases with monsters coming and going, the number of gauge objects grows only when a start has more new monsters than spares left from earlier starts, instead of growing with every arrival.

Switching a gauge off goes in a small Retire method on ITEM. It clears both flags and the timer, drops the target and the monster, sets m_visible to false, hides the name and stops the turn animation. Retired items are no longer in m_list. Because of that, no per-unit method, no S_WORK tick and no Find call can reach one, and the null m_monster is never dereferenced. I assume the gauge reads m_visible on its own, since ITEM.Update relies on that as well. Setting it once should probably be enough to keep the gauge hidden.

The setup that both start paths repeat is pulled into two helpers. CreateItem takes a spare or builds a new item and gauge, then binds the monster with both flags off, the timer at zero and no target. SetupTarget returns early when the monster has no game object, and otherwise runs the same steps as today: target, Setup with the given percent, gauge speed 0.5, m_bCenter from IsMonsterCenterInRow, and one Update call. That Update call still only switches the gauge off, because m_bShow has just been cleared. The first start passes 100 and later starts pass the current hp_percent, exactly as now.

Dead monsters behave as before. A dead monster with an existing item keeps its place and its old target, skips setup, and is hidden each frame because m_bShow stays cleared. A dead monster that is new gets an item without a target, which stays idle. The item still exists, so the list mirrors the enemy order. A living monster whose object is missing also keeps no target, and a later start can pick it up, as today.

UpdateMonsterList is unchanged. Between starts, a monster that joined after the last start still has no item there, and I say so in its summary. The header and the ITEM summary are updated to describe the rebuild and the reuse of gauges.

A test should cover the following. It should start twice with one monster replaced by a monster with a new unitIndex. After that, the new monster's unit should give a non-null gauge through Find, and it should be a different gauge object from the one the departed monster had. That gauge should not be visible before SHOWALL, and the departed monster's unit should give null. The order of m_list should follow the enemy list. A kept index should keep its gauge instance across starts. A dead monster present at a later start should still be hidden.

@@ -1,8 +1,10 @@
 /*
  * Keeps one small HP gauge per enemy monster, each in an ITEM that holds its own visibility flags,
  * easing timer and target object. STARTGAGE moves a state machine into a start state that builds
- * the list on first use, or sets each living monster up again on later uses, and then hands over
- * to a working state that calls each ITEM's Update every frame. The per-unit public methods find
+ * the list on first use. On later uses it rebuilds the list in the current enemy order: each
+ * unitIndex keeps its item, monsters that joined since get a spare or new gauge, and items whose
+ * monster left are hidden and kept aside as spares. Living monsters are set up again, and the state
+ * machine then hands over to a working state that calls each ITEM's Update every frame. The per-unit public methods find
  * items by unitIndex and only set flags or trigger gauge animations; the drawing itself happens in
  * ITEM.Update. get_len supplies each gauge's height above its monster, with an optional debug
  * override.
@@ -15,7 +17,8 @@
 public class Battle2EffectEnemyGage : MonoBehaviour {
 	/// <summary>
 	/// Gauge state for one monster; the owner is kept only to ask for the height offset through
-	/// get_len.
+	/// get_len. When its monster leaves the enemy list the item is retired, and its gauge can be
+	/// bound to another monster later.
 	/// </summary>
 	public class ITEM {
 		private Battle2EffectEnemyGage	m_pdata;
@@ -37,6 +40,21 @@
 			m_pdata = p;
 			m_bShow = true;
 		}
+
+		/// <summary>
+		/// Detaches the item from its monster and switches its gauge off, so it can be handed to
+		/// another monster later.
+		/// </summary>
+		public void Retire() {
+			m_bShow = false;
+			m_bTextShow = false;
+			m_elapsed = 0.0f;
+			m_target = null;
+			m_monster = null;
+			m_guage.m_visible = false;
+			m_guage.DispMonsterName(false);
+			m_guage.StopTurnAnimation();
+		}
 		private Battle2CameraManager	m_camMan { get { return Battle2Coordinator.V.m_camMan; } }
 		private Camera					m_cam { get { return Battle2Coordinator.V.m_camMan.m_curCam; } }
 
@@ -126,6 +144,12 @@
 		}
 	}
     private List<ITEM> m_list;
+
+	/// <summary>
+	/// Retired items whose gauges are hidden; the next monster that needs an item takes one from
+	/// here before a new gauge is created.
+	/// </summary>
+	private List<ITEM> m_spare = new List<ITEM>();
 	private SimpleStateMachine m_sm;
 	private Camera m_cam { get { return Battle2Coordinator.V.m_camMan.m_curCam; } }
 
@@ -139,7 +163,8 @@
 	/// <summary>
 	/// Copies the latest unitParam from the enemy data into each item with a matching unitIndex, so
 	/// ITEM.Update eases toward the new HP. m_list is used without a null check, so the start state
-	/// has to have built it first.
+	/// has to have built it first. A monster that joined after the last start has no item yet and is
+	/// skipped until the next STARTGAGE.
 	/// </summary>
 	public void UpdateMonsterList() {
 		foreach(var monster in Battle2Info.enemyData.monsters){
@@ -172,49 +197,16 @@
 			if(m_list == null) {
 				m_list = new List<ITEM>();
 				foreach(var monster in Battle2Info.enemyData.monsters){
-					var item = new ITEM(this);
-					item.m_monster = monster;
-					item.m_guage = EffectMonsterGuage.Create(GAUGETYPE.ZAKO_MEDIUM);
-					item.m_guage.SetGuageSpeed(0.5f);
-					// Items start hidden; SHOWALL and SHOW_TEXT turn them on.
-					item.m_bShow = false;
-					item.m_bTextShow = false;
-					item.m_elapsed = 0.0f;
-					if(monster.gobj != null) {
-						item.m_target = monster.gobj;
-						// Setup gets 100 here on the first start, while later starts pass the
-						// current HP percent.
-						item.m_guage.Setup(item.m_monster.name, item.m_monster.level, item.m_monster.unitParam, 100);
-						item.m_bCenter = Battle2Util.IsMonsterCenterInRow(monster);
-						// With m_bShow just cleared, this call only switches the gauge off and
-						// returns.
-						item.Update();
-					}
+					var item = CreateItem(monster);
+					// Setup gets 100 here on the first start, while later starts pass the current
+					// HP percent.
+					SetupTarget(item, 100);
 					m_list.Add(item);
 				}
 			}
 			else {
-				// Later starts reuse the items: flags are reset, dead monsters are skipped, and
-				// living ones with an object are set up again from their current HP.
-				foreach(var item in m_list){
-					item.m_bShow = false;
-					item.m_bTextShow = false;
-					item.m_elapsed = 0.0f;
-
-					if(item.m_monster != null) {
-						if(item.m_monster.monsterAlive == ALIVEDEAD.DEAD) {
-							continue;
-						}
-
-						if(item.m_monster.gobj != null) {
-							item.m_target = item.m_monster.gobj;
-							item.m_guage.Setup(item.m_monster.name, item.m_monster.level, item.m_monster.unitParam, item.m_monster.unitParam.hp_percent);
-							item.m_guage.SetGuageSpeed(0.5f);
-							item.m_bCenter = Battle2Util.IsMonsterCenterInRow(item.m_monster);
-							item.Update();
-						}
-					}
-				}
+				// Later starts bring the list in line with the current enemy list.
+				SyncList();
 			}
 			m_sm.Goto(S_WORK);
 		}
@@ -228,6 +220,46 @@
 		m_list.ForEach( (i)=>{
 			i.Update();
 		});
+	}
+
+	/// <summary>
+	/// Rebuilds the list in the current enemy order. A monster keeps the first unclaimed item that
+	/// carries its unitIndex, now pointing at the monster's current data; a monster without one
+	/// gets a spare or new item. Items left unclaimed belong to monsters that left the enemy list;
+	/// they are retired and kept as spares. Flags are reset, dead monsters are not set up again,
+	/// and living ones with an object are set up from their current HP.
+	/// </summary>
+	private void SyncList() {
+		var old = new List<ITEM>(m_list);
+		var next = new List<ITEM>();
+		foreach(var monster in Battle2Info.enemyData.monsters){
+			int idx = old.FindIndex( (i)=>{ return (i.m_monster != null && i.m_monster.unitIndex == monster.unitIndex); } );
+			ITEM item;
+			if(idx >= 0) {
+				item = old[idx];
+				old.RemoveAt(idx);
+				item.m_monster = monster;
+				item.m_bShow = false;
+				item.m_bTextShow = false;
+				item.m_elapsed = 0.0f;
+			}
+			else {
+				item = CreateItem(monster);
+			}
+			next.Add(item);
+
+			if(monster.monsterAlive == ALIVEDEAD.DEAD) {
+				continue;
+			}
+			SetupTarget(item, monster.unitParam.hp_percent);
+		}
+
+		// Whatever is left belongs to monsters no longer in the enemy list.
+		old.ForEach( (i)=>{
+			i.Retire();
+			m_spare.Add(i);
+		});
+		m_list = next;
 	}
 
 	
@@ -353,6 +385,45 @@
 	}
 
 	/// <summary>
+	/// Takes a spare item when one exists, or builds a new one with its own gauge, and binds it to
+	/// the monster with no target. Items start hidden; SHOWALL and SHOW_TEXT turn them on.
+	/// </summary>
+	private ITEM CreateItem(MONSTERDATA monster) {
+		ITEM item;
+		if(m_spare.Count > 0) {
+			item = m_spare[m_spare.Count - 1];
+			m_spare.RemoveAt(m_spare.Count - 1);
+		}
+		else {
+			item = new ITEM(this);
+			item.m_guage = EffectMonsterGuage.Create(GAUGETYPE.ZAKO_MEDIUM);
+		}
+		item.m_monster = monster;
+		item.m_target = null;
+		item.m_guage.SetGuageSpeed(0.5f);
+		item.m_bShow = false;
+		item.m_bTextShow = false;
+		item.m_elapsed = 0.0f;
+		return item;
+	}
+
+	/// <summary>
+	/// Points the item at its monster's game object and sets the gauge up with the given HP
+	/// percent. When the monster has no game object, the item keeps its current target.
+	/// </summary>
+	private void SetupTarget(ITEM item, int hpPercent) {
+		if(item.m_monster.gobj == null) {
+			return;
+		}
+		item.m_target = item.m_monster.gobj;
+		item.m_guage.Setup(item.m_monster.name, item.m_monster.level, item.m_monster.unitParam, hpPercent);
+		item.m_guage.SetGuageSpeed(0.5f);
+		item.m_bCenter = Battle2Util.IsMonsterCenterInRow(item.m_monster);
+		// With m_bShow just cleared, this call only switches the gauge off and returns.
+		item.Update();
+	}
+
+	/// <summary>
 	/// Returns an enemy unit's gauge, matched by reference to its monster data. It gives null
 	/// before the list exists, for player units, for units without monster data and when nothing
 	/// matches.
